The restart tests are shallow. The only test of R reaches the end states by shortcuts: `SetDead`, dropping the black hole, or `AddGrowth(50)`. It then checks only that a different player object exists afterwards. It never checks that the restarted space matches the start. A restart that kept the old stars, the absorbed count or the grown black hole would still pass. Nothing restarts a game actually lost to the rival or won by absorbing ten stars, or plays on after a restart. The tests should cover all of this.

Today the one test that presses R is `RLaysOutSpaceAnewOnceTheGameIsOver`. It plays a frame and forces one of four states. It then plays "R 1" and asserts only `restarts == (GameObject.Find("player") != player)`. So a fresh player object is all it asks for. The output of that frame is thrown away, and nothing else in the new space is looked at.

That leaves room for real faults. Suppose a restart built a new player but left the old stars in place beside ten new ones. Suppose it carried the grown scale of the black hole into the new game, or forgot to reset the absorbed count. In each case a different `player` instance would exist, and the assertion would hold. For the "won" case, `AddGrowth(50)` is exactly the path where leftover growth would show, and nothing looks at it.

There is a second gap. The end states in that test are stand-ins, as its own comment admits for the won game. The tests that reach the end of a game the real way never press R afterwards. These are `AtContactOnlyABiggerRivalKills`, where the rival eats the player, and `TenStarsBeatTheChasingRival`, which ends with "You win" and "Press 'R' to restart". So no test shows that a genuinely lost or won game can be restarted. No test plays a restarted game either, so none shows that the new player answers keys and that the new black hole trails it.

I want one helper, placed beside `Find` and `Drop`, that states what "laid out anew" means. Each restart check then asserts the same thing. The file already gives me the start values.

The player starts at the origin, because "DownArrow 30" puts it at (0, -6). The black hole starts there too, since it trails up to 6 from there. Its scale is 1, because a rival of scale 1 counts as equal at contact. There are ten stars, and the absorption test shows each at a light range of 10 after a second of idling. The printed text contains "stars left 10\nStars Absorbed: 0 / 10\n", as the first test shows at the start of a game.

The rival is the one value that moves during the restart frame. It travels 4.4 units from (60, 40) in thirty frames, which is about 0.15 a frame. I allow a distance of up to 0.2 from (60, 40). That holds as long as the rival probably does not move faster in its first frame than on average.

The helper also asserts that "Press 'R' to restart" is gone from the printed text. Without that, a restart that rebuilt the objects but kept the game-over state would pass.

For the stars I count `FindObjectsOfType<sunScript>()` results and require exactly ten, each with range 10. This is the check that catches leftover stars. Take the doubling fault as an example. Today the restart test passes with twenty stars. With the helper, `Assert.Equal(10, suns.Length)` fails with 20.

For the won case the example is growth. If the new black hole inherited growth from `AddGrowth(50)`, today's test passes. The new `Assert.Equal(1, Find("blackHole").localScale.x, 2)` fails.

In `RLaysOutSpaceAnewOnceTheGameIsOver` I keep the existing instance check as it is. I capture the text from "R 1" and call the helper only when `restarts` is true. The "playing" case still asserts only that the player stays the same. Checking it against the fresh layout would be wrong, because that game has been running for a frame.

In `AtContactOnlyABiggerRivalKills` I press R after the 30 frames and use the same instance comparison. In the killing case a restart must happen and the helper must pass. In the case where the player eats the rival, no restart prompt appears, so the game goes on. R must then leave the same player in place, just as in the "playing" case. If the player object goes with its black hole, `Find` returns null and the new player still differs from it, so the comparison holds either way. `TenStarsBeatTheChasingRival` gets a single closing line: pressing R after the win must lay out fresh space.

Finally I add one test that loses a game and restarts it, then plays a second game. It loses the same way the contact test does: the rival at (1, 0, 0) with scale 1.01, then 45 frames. After "R 1" and the helper, it plays "W 30". The player must reach y 6 and the black hole trail at 4.6, matching the first game. The printed text must end with the same three lines that `TypedLinePlaysItsFramesAndPrints` expects after its own "W 30".

The objective text should still be there. Counted from the new layout, barely a second has passed. Even counted from the test's start, the whole run is under three seconds, well within ten.

The restart probably lays out the background again with the start's builder. That background costs a tenth of a second per frame. So the test drops it when it is found before the thirty frames, and skips this when it is absent.

I also add a sentence to the class comment saying that restarts are checked against the start's layout. A reader then knows why several tests end with R.

@@ -13,6 +13,7 @@
 
 // Each test lays out "space" with the start's own builder and plays typed lines as the start does,
 // without the background, whose texture costs a tenth of a second a frame, but in its own test.
+// Every game that ends is restarted with R, and the new space is held to the start's layout.
 public class GameTests {
 	public GameTests() {
 		Program.Open();
@@ -21,6 +22,23 @@
 
 	static Transform Find(string name) { return GameObject.Find(name).transform; }
 	static void Drop(string name) { UnityEngine.Object.Destroy(GameObject.Find(name)); }
+
+	// A restart must lay out space as the start does: the player and its black hole at the origin,
+	// the black hole at a scale of 1, the rival within one frame's travel of (60, 40), ten stars at
+	// their full light range of 10, no star counted as absorbed and no call to restart.
+	static void AssertSpaceLaidOutAnew(string shown) {
+		Assert.Equal(0, Find("player").position.x, 2);
+		Assert.Equal(0, Find("player").position.y, 2);
+		Assert.Equal(0, Find("blackHole").position.x, 2);
+		Assert.Equal(0, Find("blackHole").position.y, 2);
+		Assert.Equal(1, Find("blackHole").localScale.x, 2);
+		Assert.InRange(Vector3.Distance(new Vector3(60, 40, 0), Find("sMBH").position), 0, 0.2f);
+		sunScript[] suns = UnityEngine.Object.FindObjectsOfType<sunScript>();
+		Assert.Equal(10, suns.Length);
+		foreach(sunScript sun in suns) Assert.Equal(10, sun.light.range);
+		Assert.Contains("stars left 10\nStars Absorbed: 0 / 10\n", shown);
+		Assert.DoesNotContain("Press 'R' to restart", shown);
+	}
 
 	[Fact]
 	public void TypedLinePlaysItsFramesAndPrints() {
@@ -130,6 +148,11 @@
 		Program.Play("- 30");
 		Assert.Equal(kills, !GameObject.Find("blackHole"));
 		Assert.Equal(kills, (bool)GameObject.Find("sMBH"));
+		// Only the lost game restarts; after eating the rival the player plays on and R is ignored.
+		GameObject player = GameObject.Find("player");
+		string shown = Program.Play("R 1");
+		Assert.Equal(kills, GameObject.Find("player") != player);
+		if(kills) AssertSpaceLaidOutAnew(shown);
 	}
 
 	[Fact]
@@ -140,6 +163,8 @@
 		Program.Play("- 900");
 		Assert.False(GameObject.Find("sMBH"));
 		Assert.Equal(new[] { "You win", "Press 'R' to restart" }, GUI.shown);
+		// The won game restarts with no star counted and a new rival back near its corner.
+		AssertSpaceLaidOutAnew(Program.Play("R 1"));
 	}
 
 	[Fact]
@@ -163,9 +188,27 @@
 		if(state == "gone") Drop("blackHole");
 		// Passing 50 to AddGrowth stands for a won game here.
 		if(state == "won") player.GetComponent<playerScript>().AddGrowth(50);
-		Program.Play("R 1");
+		string shown = Program.Play("R 1");
 		// A restart builds a new player object, so finding a different instance shows that space
-		// was laid out again.
+		// was laid out again, and the new space must match the start in every other part too.
 		Assert.Equal(restarts, GameObject.Find("player") != player);
+		if(restarts) AssertSpaceLaidOutAnew(shown);
+	}
+
+	[Fact]
+	public void RestartedSpacePlaysLikeTheFirst() {
+		// The bigger rival at contact ends the first game, as in the contact test.
+		Find("sMBH").position = new Vector3(1, 0, 0);
+		Find("sMBH").localScale = new Vector3(1.01f, 1.01f, 1.01f);
+		Assert.Contains("Press 'R' to restart", Program.Play("- 45"));
+		AssertSpaceLaidOutAnew(Program.Play("R 1"));
+		// The restart may bring the background back; it is dropped again to keep frames cheap.
+		if(GameObject.Find("background")) Drop("background");
+		// The new player answers the keys at its old speed, the new black hole trails it as before,
+		// and the texts read as in the first game's first second.
+		string shown = Program.Play("W 30");
+		Assert.Equal(6, Find("player").position.y, 2);
+		Assert.Equal(4.6f, Find("blackHole").position.y, 1);
+		Assert.EndsWith("stars left 10\nStars Absorbed: 0 / 10\nAbsorb ten stars to be bigger than the other black hole!\n", shown);
 	}
 }
